The read-only computed properties on the base transaction are hard to scan. Each one wraps a single returned value in nested accessor braces, and the nullable local dates also spell out a presence check, a cast and an unwrap just to keep null as null. The main document lookup has its closing parenthesis stranded on its own line. Please bring these properties to a compact, uniform form in which the returned value stands out. Names, types, overridability, returned values and the explanatory comments must stay as they are, so nothing changes for derived classes or callers.

The properties I am looking at all have the same shape: no setter, and a getter that does nothing but return one expression. CreateDateLocal, SendDateLocal, ReceiveDateLocal, MainDocument, TransactionTypeUI and StatusUI each spend a property brace pair and a getter brace pair on that one return. MimeContent, ZipContent and the two changed flags use a tighter one-line getter, so the same idea is already written in two layouts. A reader has to look past the frame each time to find out that there is no other logic inside.

The nullable dates are the worst of it. SendDateLocal returns SendDate.HasValue ? (DateTime?)SendDate.Value.ToLocalTime() : null, and ReceiveDateLocal repeats the pattern word for word with its own source. The cast has nothing to do with time zones. It is there because one branch of the conditional is a DateTime and the other is a bare null, and the classic conditional operator needs a common type. So the line mentions the source property twice and carries a type annotation, all to say "convert it if there is one".

The null-conditional operator says exactly that. SendDate?.ToLocalTime() has the type DateTime?, is null when the source is null, and otherwise holds the result of ToLocalTime on the underlying value. No cast is needed, because the operator lifts the DateTime result to its nullable form itself. The declared property type matches that without any conversion in the text.

Two inputs show that the values agree. Take a ReceiveDate of null: today HasValue is false and the getter returns null; with the new form the call is skipped and the result is null as well. Take a SendDate of 1 March 2024 09:00 with Unspecified kind on a machine at UTC+3: today the value is treated as UTC and comes back as 12:00 with Local kind, wrapped in a DateTime?. The new form makes the same ToLocalTime call on the same value and yields the same 12:00.

One small mechanical difference is that the source property is read once instead of twice when a date is present. ReceiveDate is a plain auto-property, so a second read gives nothing new, and SendDate is probably declared the same way. If anything, a single read is the safer form, since the check and the conversion can no longer look at two different values. I don't consider this something a caller can notice.

For the frame itself I use expression-bodied properties. They suit members that are one expression and have no setter, which is precisely the group I am touching. Converting only the dates would leave the class with three layouts for the same kind of member, so I take the whole group, including the stream accessors and the two flags. Properties that can also be assigned are a different matter and stay out of this.

The comments deserve care, because several of them explain behaviour that the code does not make obvious. CreateDateLocal notes that an Unspecified DateTime is treated as UTC and a Local one is returned unchanged, which remains true since the call is the same. The remark that a missing send date stays null is still accurate too. I place each comment directly after the arrow, above the expression it describes, rather than between the inheritdoc line and the declaration. That keeps the documentation line next to its member and the explanation next to the logic.

MainDocument is a layout matter only. Its predicate accepts Letter, Report, AccountantReport and Mailing, and FirstOrDefault takes the first match in list order. I keep the four comparisons in their present order, give each its own line, and close the call on the last one. If the list holds a Report followed by a Letter, both forms return the Report; if nothing in it has one of the four types, both return null. The comment about insertion order deciding the winner therefore still holds.

I did consider going further there, for example by keeping the four types in a set and testing membership. That would add a field and move the rule away from the property that uses it, in exchange for little with only four values. Similarly, a small helper that converts a nullable date would remove the repetition between the two date properties, but the operator already makes each of them so short that a helper would be longer than what it replaces.

The two changed flags are virtual, and that has to survive. IsMimeContentChanged carries a comment saying derived classes may override it, and both TransactionEntity and ProxyTransactionEntity inherit from this class. An expression-bodied property with virtual is still an ordinary virtual property with a getter, so an override in either of them compiles and dispatches as it does now. I also keep the odd casing of ISZipContentChanged, because renaming it would break whoever refers to it.

The one prerequisite is the compiler. Both the null-conditional operator and expression-bodied properties arrived with C# 6, and the nested getters suggest the code was first written in an older style. Whether the project pins an earlier language version still has to be checked before this goes in. The target framework does not matter for these features, as they need no runtime support, and no new using directive is required either.

Since behaviour is meant to be identical, tests should pin down the results rather than the form. Useful cases are a null and a non-null value for each of SendDateLocal and ReceiveDateLocal, with an Unspecified and a Local input for the latter case, comparing against ToLocalTime so that the test does not depend on the machine's zone. For MainDocument I would cover an empty list, a list with no accepted type, and two accepted types in both orders. The type and status texts and the stream accessors only forward to another member, so a successful build, including the derived classes, covers most of the remaining risk.

@@ -108,34 +108,18 @@
         public DateTime? ReceiveDate { get; set; }
 
         /// <inheritdoc />
-        public DateTime CreateDateLocal
-        {
-            get
-            {
-                // ToLocalTime treats a DateTime of Unspecified kind as UTC. A Local value is
-                // returned unchanged.
-                return CreateDate.ToLocalTime();
-            }
-        }
-
-        /// <inheritdoc />
-        public DateTime? SendDateLocal
-        {
-            get
-            {
-                // A missing send date stays null instead of being converted.
-                return SendDate.HasValue ? (DateTime?)SendDate.Value.ToLocalTime() : null;
-            }
-        }
-
-        /// <inheritdoc />
-        public DateTime? ReceiveDateLocal
-        {
-            get
-            {
-                return ReceiveDate.HasValue ? (DateTime?)ReceiveDate.Value.ToLocalTime() : null;
-            }
-        }
+        public DateTime CreateDateLocal =>
+            // ToLocalTime treats a DateTime of Unspecified kind as UTC. A Local value is
+            // returned unchanged.
+            CreateDate.ToLocalTime();
+
+        /// <inheritdoc />
+        public DateTime? SendDateLocal =>
+            // A missing send date stays null instead of being converted.
+            SendDate?.ToLocalTime();
+
+        /// <inheritdoc />
+        public DateTime? ReceiveDateLocal => ReceiveDate?.ToLocalTime();
 
         /// <inheritdoc />
         public bool Viewed
@@ -158,19 +142,14 @@
         }
 
         /// <inheritdoc />
-        public IDocument MainDocument
-        {
-            get
-            {
-                // Returns the first document in list order whose type is in this set, or null if
-                // none matches. If several match, insertion order decides which one is main.
-                return _documents.FirstOrDefault(d => d.Type == DocumentType.Letter ||
-                    d.Type == DocumentType.Report ||
-                    d.Type == DocumentType.AccountantReport ||
-                    d.Type == DocumentType.Mailing
-                    );
-            }
-        }
+        public IDocument MainDocument =>
+            // Returns the first document in list order whose type is in this set, or null if
+            // none matches. If several match, insertion order decides which one is main.
+            _documents.FirstOrDefault(d =>
+                d.Type == DocumentType.Letter ||
+                d.Type == DocumentType.Report ||
+                d.Type == DocumentType.AccountantReport ||
+                d.Type == DocumentType.Mailing);
 
         /// <summary>
         /// Получает или задает имя архива транзакции.
@@ -203,22 +182,10 @@
         }
 
         /// <inheritdoc />
-        public string TransactionTypeUI
-        {
-            get
-            {
-                return Type.FriendlyName();
-            }
-        }
-
-        /// <inheritdoc />
-        public string StatusUI
-        {
-            get
-            {
-                return Status.FriendlyName();
-            }
-        }
+        public string TransactionTypeUI => Type.FriendlyName();
+
+        /// <inheritdoc />
+        public string StatusUI => Status.FriendlyName();
 
         #endregion
 
@@ -246,18 +213,13 @@
         }
 
         /// <inheritdoc />
-        public Stream MimeContent
-        {
-            get { return _mimeContentProxy.Stream; }
-        }
-
-        /// <inheritdoc />
-        public virtual bool IsMimeContentChanged
-        {
+        public Stream MimeContent => _mimeContentProxy.Stream;
+
+        /// <inheritdoc />
+        public virtual bool IsMimeContentChanged =>
             // The proxy's loaded flag is taken as the changed flag. Derived classes may override
             // this.
-            get { return _mimeContentProxy.IsContentLoaded; }
-        }
+            _mimeContentProxy.IsContentLoaded;
 
         /// <inheritdoc />
         public void ClearMimeContent()
@@ -269,16 +231,10 @@
         }
 
         /// <inheritdoc />
-        public Stream ZipContent
-        {
-            get { return _zipContentProxy.Stream; }
-        }
-
-        /// <inheritdoc />
-        public virtual bool ISZipContentChanged
-        {
-            get { return _zipContentProxy.IsContentLoaded; }
-        }
+        public Stream ZipContent => _zipContentProxy.Stream;
+
+        /// <inheritdoc />
+        public virtual bool ISZipContentChanged => _zipContentProxy.IsContentLoaded;
 
         /// <inheritdoc />
         public void ClearZipContent()
